The dialog filter test only reads the neutral resource sets. A translated resource file can hold a broken filter string, such as a trailing "|" or a missing pattern, and no test notices. It only shows up as a FileDialog error when the program runs in that language. A translation can also quietly change or drop a pattern, so the open and save dialogs of one language offer different files than the others. The tests should also check every localized dialog filter: it must have the filter form and the same patterns as its neutral counterpart.

Today the dialog filter test builds an array of twelve resource managers inline. For each one it calls GetResourceSet with the invariant culture and tryParents set. It keeps every entry whose key ends in "DialogFilter" as "key = value", then checks two things: there are at least 14 such filters, and each one splits on '|' into an even number of non-empty parts. The invariant culture has no parent, so this reads the neutral resources and nothing else. The comment there says as much. Satellite sets for other languages are never opened, so a broken translated filter passes the test suite.

There is a second gap that the form check alone would not close. A translator is meant to change only the descriptions, the even-numbered parts. The patterns stay as they are. Take a neutral "Text|*.txt|All|*.*" and a localized "Texte|*.txt". The localized string has the filter form, with two non-empty parts, yet its dialog lost the "*.*" choice. Code that sets FilterIndex against the neutral layout would probably point at a pair that no longer exists. So the new check compares the patterns, every second part, against the neutral value of the same key. A localized "Texte|*.txt|Tous|*.*" gives "*.txt|*.*", the same as the neutral, and passes. "Texte|*.txt" gives "*.txt" and fails, and the message names the culture, the key, the value and the neutral value.

To share the manager list between the existing test and the new one, I move it into a static method that returns the same twelve managers in the same order. Reading the filters of one set also moves into a helper that returns a dictionary by key. The existing test then loops over that helper with the invariant culture and tryParents true, exactly as before. It still joins key and value with " = ", and it keeps its count check and its Assert.All form check untouched. Nothing gets looser. One small difference is that the value now goes through Convert.ToString rather than string concatenation of the object. For a string value or null, both give the same text.

The helper has to cope with a missing set. With tryParents off, GetResourceSet returns null for a culture that has no satellite assembly of its own; it only throws for the invariant culture, which the new test never asks for that way. So the helper returns an empty dictionary on null. That keeps the loop over all cultures simple: a culture without a translation adds nothing.

Which cultures to probe is the main choice. I could look for culture-named folders next to the test assembly. But that depends on how the runner lays out and shadow-copies the output, and a missing folder would make the test pass silently. Instead I take CultureInfo.GetCultures(CultureTypes.AllCultures) and drop the invariant culture by its empty name. That covers both neutral satellites like "de" and specific ones like "de-DE". The cost is many failed probes per manager, but resource lookups are cached and the test stays a plain unit test.

Turning tryParents off matters here. With it on, every culture without a satellite would fall back to the neutral set. The neutral filters would then be counted hundreds of times, and a pattern comparison of neutral against neutral would hide nothing but add noise. With it off, only a culture's own entries come back. A satellite set holds only the keys that were translated, so a partly translated file is checked for exactly what it overrides. If an assembly declares its neutral resources language, asking for that culture probably returns the main set again. Its patterns match themselves, so that is harmless.

A localized key without a neutral counterpart is an error of its own: the neutral build would have no such string. So the neutral value is looked up with TryGetValue and stored as null when absent, and the assert requires it to be non-null. The entries are collected as pairs of a label, "culture key = value", and the neutral value. Assert.All then reports every bad entry, not just the first, matching the style of the existing test. The value is recovered from after the first " = ", as the existing test does. Keys end in "DialogFilter" and contain no " = ", so the first occurrence is the separator.

Patterns are compared after trimming each part. An extra space around "*.txt" in a translation is probably harmless to the dialog, and the form check already trims when it tests for emptiness. Descriptions are not compared at all, since they are the part that is supposed to differ.

I do not add a minimum count for localized filters. Whether satellites exist, and how many keys they translate, is not something this test should fix. The neutral count of at least 14 stays in the existing test. If a language is added later, its filters are picked up without any change here.

Finally, the comments have to match. The header comment says one test scans the neutral resource sets, and the class summary lists "the dialog filters of the resources". Both now mention that the localized sets are scanned too, and the header adds that they must keep the neutral patterns. The comment in the existing loop about the invariant culture stays true and remains.

@@ -3,7 +3,8 @@
  * there. Each import test writes a patient with an image and records, exports them through either
  * the record archive or the database export, deletes the patient, and checks that the import
  * restores every file byte for byte. A further test writes a record's CSV files and reads selected
- * lines back. Another scans the neutral resource sets for dialog filter strings. The constructor
+ * lines back. Two more scan the resource sets for dialog filter strings: one the neutral sets, one
+ * every localized set, whose filters must also keep the patterns of the neutral ones. The constructor
  * switches the global mode before creating the collection, and Dispose restores the mode and
  * removes the folder.
  */
@@ -26,7 +27,7 @@
     /// Exports and imports: the record archive of the measurement pages, the database
     /// export of the settings page, the import both go through (Settings import and "open with"
     /// call ImportCollectionAsync), the CSV files of a record, and the dialog filters of the
-    /// resources.
+    /// neutral and localized resources.
     /// </summary>
     [Collection("Global program settings")]
     public class ExportImportTests : IDisposable
@@ -203,36 +204,100 @@
         [Fact]
         public void EveryDialogFilterOfTheResourcesHasTheFilterForm()
         {
-            ResourceManager[] managers =
+            List<string> lstFilters = new List<string>();
+            foreach (ResourceManager manager in GetDialogFilterResourceManagers())
+            {
+                // The invariant culture with tryParents set reads the neutral resources, so each
+                // key is seen once per manager.
+                foreach (KeyValuePair<string, string> filter in ReadDialogFilters(manager, CultureInfo.InvariantCulture, true))
+                {
+                    // Key and value are joined so that a failing assert names the resource. The
+                    // value is recovered later from after " = ".
+                    lstFilters.Add(filter.Key + " = " + filter.Value);
+                }
+            }
+
+            // FileDialog.Filter takes "description|patterns" pairs, each part non-empty.
+            Assert.True(lstFilters.Count >= 14);
+            Assert.All(lstFilters, filter =>
+            {
+                string[] arrParts = filter.Substring(filter.IndexOf(" = ") + 3).Split('|');
+                // For example, "Text|*.txt|All|*.*" splits into four non-empty parts and passes,
+                // while "Text|*.txt|" gives three parts and fails.
+                Assert.True(arrParts.Length % 2 == 0 && arrParts.All(p => p.Trim().Length > 0), filter);
+            });
+        }
+
+        /// <summary>The resources whose keys ending in "DialogFilter" are FileDialog filters.</summary>
+        private static ResourceManager[] GetDialogFilterResourceManagers()
+        {
+            return new[]
             {
                 Properties.CSVOptionsScreen.ResourceManager, Properties.FileExportDialog.ResourceManager, Properties.MasterDataDetailsPage.ResourceManager,
                 Properties.MasterDataOverviewPage.ResourceManager, Properties.PlantaPressMeasurementPage.ResourceManager, Properties.Resources.ResourceManager,
                 Properties.SeatMatMeasurementPage.ResourceManager, Properties.SelectionScreen.ResourceManager, Properties.SettingsPage.ResourceManager,
                 Properties.VisuPressMainWindow.ResourceManager, VPP_PdfReport.Properties.PDFOptionsScreen.ResourceManager, VPP_CamExport.Properties.CamExportScreen.ResourceManager
             };
-
-            List<string> lstFilters = new List<string>();
-            foreach (ResourceManager manager in managers)
-            {
-                // The invariant culture with tryParents set reads the neutral resources, so each
-                // key is seen once per manager.
-                foreach (DictionaryEntry entry in manager.GetResourceSet(CultureInfo.InvariantCulture, true, true))
+        }
+
+        /// <summary>
+        /// The dialog filters of one resource set by key. The dictionary is empty when the manager
+        /// has no set for the culture, which GetResourceSet reports as null without tryParents.
+        /// </summary>
+        private static Dictionary<string, string> ReadDialogFilters(ResourceManager manager, CultureInfo culture, bool tryParents)
+        {
+            var dicFilters = new Dictionary<string, string>();
+            ResourceSet resourceSet = manager.GetResourceSet(culture, true, tryParents);
+            if (resourceSet == null)
+                return dicFilters;
+            foreach (DictionaryEntry entry in resourceSet)
+            {
+                if (((string)entry.Key).EndsWith("DialogFilter"))
+                    dicFilters[(string)entry.Key] = Convert.ToString(entry.Value);
+            }
+            return dicFilters;
+        }
+
+        /// <summary>The patterns of a filter, every second part, which a translation must not change.</summary>
+        private static string GetFilterPatterns(string filter)
+        {
+            return string.Join("|", filter.Split('|').Where((part, index) => index % 2 == 1).Select(part => part.Trim()));
+        }
+
+        [Fact]
+        public void EveryLocalizedDialogFilterHasTheFilterFormAndTheNeutralPatterns()
+        {
+            // The invariant culture, with the empty name, is left out, since the test above checks
+            // the neutral sets.
+            CultureInfo[] arrCultures = CultureInfo.GetCultures(CultureTypes.AllCultures).Where(c => c.Name.Length > 0).ToArray();
+
+            // Each entry pairs "culture key = value" with the neutral value of the same key, or
+            // null when the neutral set lacks that key.
+            var lstLocalized = new List<KeyValuePair<string, string>>();
+            foreach (ResourceManager manager in GetDialogFilterResourceManagers())
+            {
+                Dictionary<string, string> dicNeutral = ReadDialogFilters(manager, CultureInfo.InvariantCulture, true);
+                foreach (CultureInfo culture in arrCultures)
                 {
-                    // Key and value are joined so that a failing assert names the resource. The
-                    // value is recovered later from after " = ".
-                    if (((string)entry.Key).EndsWith("DialogFilter"))
-                        lstFilters.Add(entry.Key + " = " + entry.Value);
+                    // Without tryParents only a culture's own satellite set is read, so a culture
+                    // without one adds nothing and the neutral values are not seen again.
+                    foreach (KeyValuePair<string, string> filter in ReadDialogFilters(manager, culture, false))
+                    {
+                        string strNeutral;
+                        dicNeutral.TryGetValue(filter.Key, out strNeutral);
+                        lstLocalized.Add(new KeyValuePair<string, string>(culture.Name + " " + filter.Key + " = " + filter.Value, strNeutral));
+                    }
                 }
             }
 
-            // FileDialog.Filter takes "description|patterns" pairs, each part non-empty.
-            Assert.True(lstFilters.Count >= 14);
-            Assert.All(lstFilters, filter =>
-            {
-                string[] arrParts = filter.Substring(filter.IndexOf(" = ") + 3).Split('|');
-                // For example, "Text|*.txt|All|*.*" splits into four non-empty parts and passes,
-                // while "Text|*.txt|" gives three parts and fails.
-                Assert.True(arrParts.Length % 2 == 0 && arrParts.All(p => p.Trim().Length > 0), filter);
+            Assert.All(lstLocalized, entry =>
+            {
+                string strValue = entry.Key.Substring(entry.Key.IndexOf(" = ") + 3);
+                string[] arrParts = strValue.Split('|');
+                Assert.True(arrParts.Length % 2 == 0 && arrParts.All(p => p.Trim().Length > 0), entry.Key);
+                // Only the descriptions are translated. Changed or dropped patterns would let the
+                // dialog of that language offer other files than the neutral one.
+                Assert.True(entry.Value != null && GetFilterPatterns(strValue) == GetFilterPatterns(entry.Value), entry.Key + " (neutral: " + entry.Value + ")");
             });
         }
     }
